When a feed row that is playing its video gets reused for another publication, it stays the active video and carries on as though nothing changed. Playback should stop when that happens, but a row refreshed with the same publication should keep playing.

Starting a video records the grid in ActiveVideo, hands the shared mute value to videoPlayer and starts it. Nothing records which publication that playback belongs to. The grid is a view, and a list probably recycles it by giving it a new BindingContext. ActiveVideo then still points at the same grid, although the row now shows something else. The player's address probably comes from the context too, so the next publication may start playing without the feed having asked for it.

The grid itself is the right place to notice this, because it receives the context change. I keep the IdFeed that playback started with and compare it with the incoming one in OnBindingContextChanged. Stopping on every context change would be simpler, but a feed refresh that supplies a new FeedItem for the same publication would then interrupt a video the user is watching. Comparing ids rather than object references avoids that.

Take a grid started while bound to a FeedItem with IdFeed "42". If it is rebound to "43", today it remains ActiveVideo and no stop is requested; with the check, "43" differs from "42" and StopVideo runs. Rebound to a fresh item whose IdFeed is still "42", it is left playing. A context that becomes null, or is no FeedItem, gives a null id, which also differs from "42" and stops playback. A grid that isn't active skips the check entirely, so ordinary recycling costs nothing.

Order matters: Xamarin.Forms passes the context on to children in the base implementation, so the stop has to come before that call, while the player still has its old address. The id is taken inside StartVideo, so any route into playback records it. The row doesn't start the new publication by itself; that still takes a call to StartVideo. Tests should pin down the "42" to "43", "42" to "42" and "42" to null cases, plus an inactive grid being rebound while another one plays.

@@ -31,6 +31,11 @@
         private readonly VideoPlayer videoPlayer;
         private readonly CachedImage thumbnail;
         private readonly Image playImage;
+
+        /// <summary>
+        /// IdFeed of the publication that was bound when this grid last started playing.
+        /// </summary>
+        private string playingIdFeed;
 
         /// <summary>
         /// The feed video now playing.
@@ -115,7 +120,20 @@
 
             ActiveVideo = this;
             videoPlayer.IsMuted = isMuted;
+            playingIdFeed = (BindingContext as FeedItem)?.IdFeed;
             videoPlayer.StartVideo();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // A reused row must not go on playing for another publication. The stop comes before
+            // the base call, which hands the new context to the player.
+            if (ActiveVideo == this && (BindingContext as FeedItem)?.IdFeed != playingIdFeed)
+            {
+                StopVideo();
+            }
+
+            base.OnBindingContextChanged();
         }
 
         public void StopVideo()
